When a trade gives the player an asset whose upgradeable type has no card prefab set up, the trade complete dialog opens with no card, so they cannot see what they received. Let designers choose a general-purpose card for such assets. Existing dialog setups must keep working.

For a trade that gives an asset, Initialize resolves its UpgradeableType and searches _upgradeableTradeItemPrefabs for a matching entry. If Find returns null, the prefabData check skips AddTradeItem and nothing else happens, so the dialog congratulates the player over an empty container. An entry that exists but has an empty prefab slot is a second form of the same gap: it passes the null check and its missing prefab goes straight to AddTradeItem.

I want one optional serialized prefab, _fallbackAssetTradeItemPrefab, consulted only after the typed lookup yields nothing usable. Reusing _currencyTradeItemPrefab is tempting, but that card is meant for currency, and an asset is probably not something it can draw. The _crateTradeItemPrefab field is no better, since its name ties it to one kind of reward. Adding a list entry for every type works until the next type is introduced, which is exactly when the gap reappears.

Suppose the list holds only a Character entry. A trade giving 3 of a Character asset shows the Character card with quantity 3, both now and afterwards. A trade giving 3 of an asset of an unlisted type adds no card at present; with the fallback assigned, AddTradeItem receives that prefab, the quantity 3 and the same givesAsset. With the fallback unassigned, the container stays empty as it does today, so existing dialog prefabs need no update. An entry with an empty prefab slot follows the same path: fallback if there is one, otherwise no card.

The fallback needs a component implementing ITradableCardDisplay, just as the typed prefabs do, so the tooltip should say so. TradingDialog only passes its current trade to Initialize, and that signature stays put. The comments describing prefab selection need to mention the new step. Tests should pin down four cases: a matching entry wins over the fallback, a missing entry uses it, an entry without a prefab uses it, and no fallback means no card and no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the player what a finished trade gave them, as a single card built from a prefab.
- * Initialize picks the prefab: it uses the matching upgradeable prefab when the trade gives an
- * asset, and the currency prefab otherwise. It then instantiates that prefab under the container
+ * Initialize picks the prefab: when the trade gives an asset it uses the matching upgradeable
+ * prefab, or the optional fallback prefab if there is no match, and it uses the currency prefab
+ * otherwise. It then instantiates that prefab under the container
  * and records the display. When the dialog closes, it tells TradeService to complete the trade. It
  * then cleans up every recorded display and hands off to the base close.
  */
@@ -30,6 +31,10 @@
     private List<UpgradeablePrefab> _upgradeableTradeItemPrefabs = new List<UpgradeablePrefab>();
 
     [SerializeField]
+    [Tooltip("Optional. Card for assets whose upgradeable type has no prefab above. Needs an ITradableCardDisplay component.")]
+    private GameObject _fallbackAssetTradeItemPrefab;
+
+    [SerializeField]
     private Transform _tradeItemContainer;
 
     /// <summary>
@@ -56,13 +61,20 @@
         if (tradeData.GivesAsset())
         {
             UpgradeableType upgradeableType = DataManager.instance.GetUpgradeableTypeFromCardType(tradeData.givesAsset.GetLegacyCardType());
-            // Find returns null when no entry has this upgradeable type. In that case no card is
-            // added and the container stays empty.
+            // Find returns null when no entry has this upgradeable type. The fallback prefab is used
+            // then, and also when the entry has no prefab set. Without a fallback, no card is added
+            // and the container stays empty.
             UpgradeablePrefab prefabData = _upgradeableTradeItemPrefabs.Find(prefab => prefab.upgradeableType == upgradeableType);
+            GameObject assetPrefab = prefabData != null ? prefabData.prefab : null;
 
-            if (prefabData != null)
+            if (assetPrefab == null)
             {
-                AddTradeItem(prefabData.prefab, tradeData.givesQuantity, tradeData.givesAsset);
+                assetPrefab = _fallbackAssetTradeItemPrefab;
+            }
+
+            if (assetPrefab != null)
+            {
+                AddTradeItem(assetPrefab, tradeData.givesQuantity, tradeData.givesAsset);
             }
         }
         else
